The shortcut confirmation popup on the launchpad tab can only be answered with the mouse. A user who has just pressed a key combination on the keyboard, and is asked whether to take it over from another shortcut, has to reach for the mouse to click OK or Close. Enter should accept the replacement and Escape should cancel it, with exactly the same effect as the two buttons. Keys must not be taken over while the popup is closed, so that shortcut capture and the rest of the tab behave as they do now.

When one of the three shortcut capture controls raises a change for "ShortcutTypeAlreadyAssigned", ShortcutControl_PropertyChanged copies the conflicting type into ShortcutTypeAssigned and sets ShowConfirmationShortcutPopup to true. The popup then waits for one of two click handlers. OKShortcutPopup_Click applies ShorcutToSetIfConfirm to the first control still needing confirmation, calls CheckOrReplaceShortcut with false and queues the delayed refresh of the page-two displays. CloseShortcutPopup_Click cancels the capture on the first such control. Both finish by resetting ShortcutTypeAssigned to ShortCutTypeNum and closing the popup. Nothing in the control listens for keys, so the popup can only be answered with the mouse.

This is awkward because the popup always appears straight after the user has used the keyboard. They have just pressed a combination to assign it, so their hands are on the keys. Enter to accept and Escape to decline is what people expect from a yes/no prompt. Without it they have to switch to the mouse for a single decision.

The click handlers already hold all the logic, including the fixed order ONOff, then SwitchConfig, then the pad, and the reset of the popup state. I don't want a keyboard path that copies this and then drifts from it. So I'm moving each handler's body into a private method: ConfirmPendingShortcut for OK and CancelPendingShortcut for Close. The two click handlers become one-line calls to these methods. The bodies stay as they are, including the BackgroundWorker that sleeps 300 ms and then posts the DataBind-priority refresh. The doc comments go with the bodies, and each gets a sentence saying it is shared by a button and a key.

For the key source I'm using PreviewKeyDown on the UserControl itself and not KeyDown. The shortcut capture controls probably read key presses themselves and may mark them handled, and a bubbling KeyDown handler on the parent would then never see Enter or Escape. The tunnelling preview event reaches the UserControl before any child. The popup content is probably rooted in a PopupRoot, which WPF routes back through the Popup to its logical parent. So the handler probably fires whether keyboard focus sits in the main tab or on one of the popup's buttons. If focus is on a button, marking Enter as handled also stops the button from firing a second time.

The handler acts only while ShowConfirmationShortcutPopup is true. In every other state it returns at once and leaves e.Handled untouched, so capture, text entry and anything else on the tab get the same keys they get today. This guard is the most important edge case. The key that leads to the popup is normally pressed while a capture control is listening. At that moment the popup is still closed, so my tunnelling handler lets the key through, and the capture control then reports the conflict as before.

I also ignore e.IsRepeat. Suppose someone captures Enter itself as a shortcut, or a combination ending in Escape, and keeps the key held. The auto-repeat that arrives after the popup opens would otherwise confirm or cancel the popup instantly. With the repeat check, a fresh press is needed. Holding a key down then has no effect on the popup, which seems right.

Only Key.Enter and Key.Escape are handled. Key.Return has the same value as Key.Enter in WPF, so the main Enter key and the keypad Enter behave alike without a second comparison. Any other key is left unhandled, even while the popup is open. The popup stays open until one of the two choices is made, as it does with the mouse.

Example: the user captures a combination on the ON/OFF control that already belongs to switching configs. ONOffShortcutControl.IsNeedingConfirmation is true, ShortcutTypeAssigned is the conflicting type and the popup is shown. Today pressing Enter has no effect from this class, and the popup stays up until a click. With the change, Enter goes through ConfirmPendingShortcut. It calls ONOffShortcutControl.SetShortcut with ShorcutToSetIfConfirm, calls CheckOrReplaceShortcut with false, starts the refresh worker, sets ShortcutTypeAssigned back to ShortCutTypeNum and sets ShowConfirmationShortcutPopup to false. That is exactly what clicking OK does. The event is marked handled.

Second example: the conflict comes from the pad's capture control. ShortcutControl_PropertyChanged has already called _mouseCaptureManager.Exit() and set the pad's IsNeedingConfirmation back to true. Pressing Escape goes through CancelPendingShortcut. ONOff and SwitchConfig don't need confirmation, so it reaches the pad branch and calls AudioPadProperties.ShortcutCaptureControl.CancelShortcutCapture(). Then it clears the popup state. That matches a click on Close. Pressing Escape with no popup open gives the same result before and after the change: nothing in this class reacts and the key is not handled.

The subscription follows the existing pattern for the capture controls. UserControl_Loaded subscribes the three controls' PropertyChanged and now also adds PreviewKeyDown += UserControl_PreviewKeyDown. UserControl_Unloaded removes it next to the three unsubscriptions. Loaded runs on every load, so without the removal a reload would attach the handler twice. Enter would then confirm once, close the popup and mark the key handled, so the second handler would not run at all. That is harmless, but it is the same leak the Unloaded comment already warns about, so I'm extending that comment to cover the key handler. Unloaded already sets ShowConfirmationShortcutPopup to false, so a stale key can't act on a popup that belongs to an unloaded tab.

I thought about wiring the handler in XAML and dropped the idea. The existing subscriptions for the capture controls are made in code in Loaded and undone in Unloaded. Keeping the key handler in the same two places keeps its lifetime next to theirs and avoids touching the markup. I also thought about letting Escape close the property panel or the first-time popup. That would pull in other state and other risks, and the task is only about the confirmation prompt.

The file's opening comment describes the confirmation popup and what its buttons do, and lists what Loaded subscribes to. I'm updating it to mention the key handler among the subscriptions, and Enter and Escape next to the OK and Close buttons, so it stays accurate.

Tests should check four things. With the popup open and each of the three controls needing confirmation in turn, Enter leaves the same state as clicking OK and Escape the same as clicking Close. With the popup closed, Enter and Escape are not marked handled and change nothing. A repeated KeyDown while the popup is open does nothing. After Unloaded and another Loaded, one Enter runs the confirmation exactly once.

@@ -2,10 +2,11 @@
  * The code-behind for a WPF tab that edits launchpad audio pads, their configurations and their
  * keyboard shortcuts, plus a value converter used for sliding layout. On Loaded it creates the
  * mouse capture manager for the pad property panel and checks the radio button for the current
- * config. It then initializes the config manager and subscribes to the three shortcut capture
- * controls; Unloaded undoes these steps in reverse. When a captured shortcut collides with one
- * already in use, a control raises "ShortcutTypeAlreadyAssigned", which opens a confirmation
- * popup; its OK button applies the shortcut and its Close button cancels it.
+ * config. It then initializes the config manager, subscribes to the three shortcut capture
+ * controls and starts listening for keys; Unloaded undoes these steps in reverse. When a captured
+ * shortcut collides with one already in use, a control raises "ShortcutTypeAlreadyAssigned",
+ * which opens a confirmation popup; its OK button (or the Enter key) applies the shortcut and its
+ * Close button (or the Escape key) cancels it.
  */
 namespace GardeRel {
 	using System;
@@ -196,6 +197,7 @@
             ONOffShortcutControl.PropertyChanged += ShortcutControl_PropertyChanged;
             SwitchConfigShortcutControl.PropertyChanged += ShortcutControl_PropertyChanged;
             AudioPadProperties.ShortcutCaptureControl.PropertyChanged += ShortcutControl_PropertyChanged;
+            PreviewKeyDown += UserControl_PreviewKeyDown;
 			
             // Forces bindings to re-read the AppSettings value, which may have changed while the
             // control was unloaded.
@@ -242,7 +244,8 @@
 
         /// <summary>
         /// Unsubscribing here matters because Loaded subscribes again each time. Without it, a
-        /// reload would run ShortcutControl_PropertyChanged twice per event.
+        /// reload would run ShortcutControl_PropertyChanged and UserControl_PreviewKeyDown twice
+        /// per event.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -254,6 +257,7 @@
             ONOffShortcutControl.PropertyChanged -= ShortcutControl_PropertyChanged;
             SwitchConfigShortcutControl.PropertyChanged -= ShortcutControl_PropertyChanged;
             AudioPadProperties.ShortcutCaptureControl.PropertyChanged -= ShortcutControl_PropertyChanged;
+            PreviewKeyDown -= UserControl_PreviewKeyDown;
             ShortcutTypeAssigned = ShortcutType.ShortCutTypeNum;
             ShowConfirmationShortcutPopup = false;
             _isInit = false;
@@ -391,10 +395,42 @@
         }
 
         /// <summary>
+        /// Gives the confirmation popup keyboard equivalents of its buttons: Enter applies the
+        /// pending shortcut like OK and Escape cancels it like Close. Keys are only taken while the
+        /// popup is open, so shortcut capture and the rest of the tab receive them as before
+        /// otherwise. Auto-repeated presses are ignored, so a key still held from the capture that
+        /// opened the popup does not answer it.
+        /// </summary>
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ShowConfirmationShortcutPopup == false || e.IsRepeat == true)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                ConfirmPendingShortcut();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelPendingShortcut();
+                e.Handled = true;
+            }
+        }
+
+        private void CloseShortcutPopup_Click(object sender, RoutedEventArgs e)
+        {
+            CancelPendingShortcut();
+        }
+
+        /// <summary>
         /// Cancels the first control needing confirmation, checking ONOff before SwitchConfig
-        /// before the pad. Either way the popup state is then cleared.
-        /// </summary>
-        private void CloseShortcutPopup_Click(object sender, RoutedEventArgs e)
+        /// before the pad. Either way the popup state is then cleared. Shared by the Close button
+        /// and the Escape key.
+        /// </summary>
+        private void CancelPendingShortcut()
         {
             if (ONOffShortcutControl.IsNeedingConfirmation == true)
             {
@@ -412,11 +448,16 @@
             ShowConfirmationShortcutPopup = false;
         }
 
+        private void OKShortcutPopup_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmPendingShortcut();
+        }
+
         /// <summary>
         /// Applies the pending shortcut to the first control needing confirmation, then calls
-        /// CheckOrReplaceShortcut with false.
-        /// </summary>
-        private void OKShortcutPopup_Click(object sender, RoutedEventArgs e)
+        /// CheckOrReplaceShortcut with false. Shared by the OK button and the Enter key.
+        /// </summary>
+        private void ConfirmPendingShortcut()
         {
             if (ONOffShortcutControl.IsNeedingConfirmation == true)
             {
